The status-effect test only checks damage over time once it has fully run, so a damage-over-time effect that lands all 4 points at once would still pass. It also never applies a weaker slow after a stronger one, so a later weak slow could override a strong one unnoticed. Both cases should be pinned down, because players rely on slows and burns behaving consistently.

The damage-over-time part of the status test reads the enemy's health, applies a DoTEffect set up with InitDoT(4f, 1f, 0.25f), runs 1.5 s and asserts that health is exactly 4 lower. That proves the total, but nothing in between. The "over time" part is never looked at. An effect that dealt its whole 4 on the first frame, or only at the end, would satisfy the assertion just as well.

The slow checks have a similar gap. Three slows are applied with the strongest lasting the shortest time, and the test checks only that, once the strongest wears off, it hands over to the next one. A weaker slow never arrives after a stronger one that is already running. An implementation that lets the most recent slow replace the active one would still pass, because every later slow in that sequence is stronger than the one before it.

For the damage, I keep the same 1.5 s total but split it. I run 0.5 s and require health to lie strictly inside the range, between health − 3.99 and health − 0.01. Then I run the remaining 1 s and keep the exact "health − 4" check. Reading the arguments as 4 damage over 1 s with probably a 0.25 s tick, the midpoint should have dealt two or three ticks, probably 2 to 3 damage. The margins allow any tick size without tying the test to one schedule. I don't assert a precise partial value, because I can't be sure whether the first tick lands at 0 or at 0.25 s. The final exact check stays as it is, so no existing check gets looser.

For the slows, I add a separate Fact instead of extending the already long first test. That way a failure names the exact rule that broke. It applies a 0.6 slow for 1 s and then a 0.2 slow for 2 s. After one 0.1 s step, GetSlowPercent should give 1 − 0.6 = 0.4, not the 0.8 the later slow alone would give. After 1.5 s in total, the strong slow is over and the weak one still runs, which gives 0.8. By 2.5 s both have ended and the result is 1. The timings leave 0.5 s of slack on each side, more than the margin the existing test uses, so the accumulation of 0.1 s steps cannot tip a boundary.

The new Fact follows the same opening as its neighbour: Replay() and then FirstEnemyOnScreen(). It only uses calls the file already makes the same way: OnSlow with a SlowEffect initializer, StandIn.Step, StandIn.Run and Assert.Equal with three-digit precision. The DoT comment that mentions 1.5 s gets reworded so it says the time is counted in total, since its Run call now covers only the last 1 s.

@@ -54,8 +54,11 @@
         var dot = new DoTEffect();
         dot.InitDoT(4f, 1f, 0.25f);
         enemy.OnDoT(dot);
-        // After 1.5 s the effect is fully applied: health drops by exactly 4.
-        StandIn.Run(1.5f, 0.1f);
+        // Halfway through its 1 s it has dealt some of the damage, but not yet all 4.
+        StandIn.Run(0.5f, 0.1f);
+        Assert.InRange(enemy.GetCurrentHealth(), health - 3.99f, health - 0.01f);
+        // After 1.5 s in all the effect is fully applied: health drops by exactly 4.
+        StandIn.Run(1f, 0.1f);
         Assert.Equal(health - 4f, enemy.GetCurrentHealth(), 3);
 
         x = enemy.transform.position.x;
@@ -63,6 +66,26 @@
         StandIn.Run(0.5f, 0.1f);
         // A push of 2 to the right must carry it more than 1 unit within 0.5 s.
         Assert.True(enemy.transform.position.x > x + 1f);
+    }
+
+    // A weaker slow arriving while a stronger one runs must not replace it, only outlast it.
+    [Fact]
+    public void AWeakerSlowAppliedLaterDoesNotOverrideAStrongerOne()
+    {
+        Replay();
+        var enemy = FirstEnemyOnScreen();
+
+        enemy.OnSlow(new SlowEffect { type = SlowEffect.SlowType.Slow, percent = 0.6f, duration = 1f });
+        enemy.OnSlow(new SlowEffect { type = SlowEffect.SlowType.Slow, percent = 0.2f, duration = 2f });
+        StandIn.Step(0.1f);
+        // The stronger slow holds: 1 - 0.6 = 0.4 of the speed is left, not the 0.8 of the later one.
+        Assert.Equal(0.4f, enemy.GetSlowPercent(), 3);
+        // After 1.5 s the 0.6 slow is over and the 0.2 one takes over: 1 - 0.2 = 0.8.
+        StandIn.Run(1.4f, 0.1f);
+        Assert.Equal(0.8f, enemy.GetSlowPercent(), 3);
+        // By 2.5 s both have ended.
+        StandIn.Run(1f, 0.1f);
+        Assert.Equal(1f, enemy.GetSlowPercent(), 3);
     }
 
     // A day of Dinos with the weapon of that id equipped.
